The differential gain optimisation of a detector only tries the gains on the grid set by the configured step, so with a step above one the optimum can lie between two tried values and is never measured. Using a small step for the whole range costs an acquisition for every gain, most of them far from the optimum. The optimisation window should offer, off by default, to measure every single gain around the best one before the final spectrum. Those results should appear in the log and as a second curve beside the first, and count towards the gain that is kept.

The sweep today builds one trace whose gains are the start value plus multiples of the step, and those are the only gains it ever measures. The best gain is picked from that trace and written to the device once the trace is used up. Nothing looks at the values between two grid points, so the result is only as precise as the step.

Take a start of 20, a stop of 60 and a step of 5. The present lines compute 40 / 5 + 1, which is nine points: 20, 25 and so on up to 60. Suppose the widths are 7.6 channels at 35, 7.0 at 40 and 7.4 at 45. The sweep settles on 40, even if 42 would give 6.8, because 42 is never set. A user who wants to know about 42 has to lower the step to 1 and then pays for 41 acquisitions instead of nine.

The natural answer is a second, fine pass around the coarse winner. With the option ticked, the same example goes on with gains 36 to 44, one by one. That is nine more acquisitions, eighteen in all before the final spectrum, and if 42 really measures 6.8 then 42 is the gain written back. The bounds stop one short of the neighbouring grid points, because 35 and 45 are already measured and have already lost.

I considered shrinking the configured step automatically, or always running the second pass. Both change what an existing run does and how long it takes, and these windows are opened by the multi-detector run, where nobody expects the duration to change. A check box that starts unticked leaves the present run as it is. I add it last in the control list, so the existing controls keep their positions there.

I read the box when the coarse pass ends rather than when the button is pressed. A sweep is long, and it is useful to look at the curve half way and then decide that a closer look is worthwhile. It also means that I do not have to lock the box while a sweep runs. What I do need is a flag saying that the fine pass has already started, otherwise the end of the fine pass would start another one. That flag is cleared on each press of the button.

The awkward part is how the best value is remembered. The present comparison looks up the best gain in the current trace with Array.IndexOf and reads its width from there. That holds only while a single trace exists. In a fine trace of 36 to 44 the gain 40 is found at index 4, but its width there is still zero until it is measured, so 7.2 at gain 36 is compared with zero, and so is anything better. No gain below the coarse winner could ever win. I therefore keep the best width in a field next to the best gain, so the comparison no longer depends on which trace is current.

The vertical axis has the same dependence. The present loop takes the minimum and maximum over the measured part of the current trace, so at the start of a fine pass it would zoom to one or two points and push most of the coarse curve out of view. A running maximum kept beside the best width solves it, since the smallest width is simply the best one. For coarse widths between 7.0 and 9.0 the padding is the larger of 1.0 and 0.2, giving an axis from 6.0 to 10.0, exactly as the loop gives today. In the fine pass 6.8 moves the lower end to 5.8 and the upper end stays at 10.0.

The fine pass includes the coarse winner itself. Leaving it out would save one acquisition, but the curve would have a gap precisely at the interesting place and the gain list would need a special case. Measuring it again also shows how reproducible the width is. The comparison is strict, so a repeat that comes out wider or equal changes nothing, and a narrower one updates the width while the gain stays at 40. Including it also guarantees that the fine trace is never empty.

At the ends of the range the bounds are clamped to the configured start and stop. If 20 wins in the example, the fine pass runs from 20 to 24, not from 16. The clamp uses the configured stop and not the last grid point: with a stop of 63 the coarse pass still ends at 60, and if 60 wins the fine pass covers 56 to 63, which includes three gains at the top that the grid misses. The horizontal axis is already set from start and stop, so it fits both passes.

With a step of 1 there is nothing between the grid points, and the option has no effect: the run goes straight on to writing the best gain. An abort also wins over the option. If the user stops during the coarse pass, no fine pass begins and the best gain so far is written as now. If the user stops during the fine pass, the same branch is taken, and the best gain may then come from either pass.

Building a trace and starting its first step is now needed twice, so I move it into one method that takes the name, colour, first gain, step and number of points. The button handler keeps what belongs to a whole run: clearing the plot, setting the horizontal axis and resetting the state. The coarse curve stays red and the fine one is blue. A log line announces the range of the fine pass, because otherwise the gains would seem to jump backwards without explanation.

Tests should pin down that an unticked box gives the same sequence of gains as before, that a ticked box with step 5 and winner 40 sets 36 to 44 and then writes the narrowest of both passes, that the range is clamped at both ends, that step 1 adds no acquisitions, and that only one fine pass runs. A narrower width at a gain below the coarse winner deserves its own case, since that is what the old lookup would get wrong.

@@ -23,11 +23,16 @@
         private readonly TextBox _log = new TextBox();
         private readonly Button _buttonOptimise = new Button();
         private readonly Button _buttonStop = new Button();
+        private readonly CheckBox _checkRefine = new CheckBox();
         private XYTrace _trace;
         // ROI start, ROI stop, live time, final live time, gain start, gain stop, gain step
         private int[] _settings;
         private int _index;
         private int _bestGain;
+        // The smallest and largest FWHM of all steps so far, over both sweeps
+        private double _bestFwhm;
+        private double _maxFwhm;
+        private bool _refined;
         private bool _stopped;
 
         public OptimisationForm(Detector detector, Point location)
@@ -54,7 +59,9 @@
             _log.Multiline = true;
             _log.ReadOnly = true;
             _log.ScrollBars = ScrollBars.Vertical;
-            Controls.AddRange(new Control[] { _buttonOptimise, _buttonStop, _plot, _log });
+            _checkRefine.SetBounds(258, 14, 189, 20);
+            _checkRefine.Text = "Refine around best gain";
+            Controls.AddRange(new Control[] { _buttonOptimise, _buttonStop, _plot, _log, _checkRefine });
 
             _detector.FinishedAcquisition += new Detector.FinishedAcquisitionHandler(detector_FinishedAcquisition);
         }
@@ -78,23 +85,42 @@
         private void buttonOptimise_Click(object sender, EventArgs e)
         {
             _settings = ReadSettings();
-            int points = (_settings[5] - _settings[4]) / _settings[6] + 1;
-            _trace = new XYTrace("XY0", new double[points], new double[points], true);
+            _plot.XYTraceList.Clear();
+            _plot.XAxis.Min = _settings[4] - 2;
+            _plot.XAxis.Max = _settings[5] + 2;
+
+            _bestGain = -1;
+            _refined = false;
+            _stopped = false;
+            _buttonOptimise.Enabled = false;
+            Sweep("XY0", Pens.Red, _settings[4], _settings[6], (_settings[5] - _settings[4]) / _settings[6] + 1);
+        }
+
+        /// <summary>Adds a trace for the given gains to the plot and starts its first step.</summary>
+        private void Sweep(string name, Pen pen, int firstGain, int gainStep, int points)
+        {
+            _trace = new XYTrace(name, new double[points], new double[points], true);
             for (int i = 0; i < points; i++)
-                _trace.X[i] = _settings[4] + i * _settings[6];
-            _trace.LinePen = _trace.SymbolPen = Pens.Red;
+                _trace.X[i] = firstGain + i * gainStep;
+            _trace.LinePen = _trace.SymbolPen = pen;
             _trace.Symbol = new GraphicsPath();
             _trace.Symbol.AddEllipse(-2, -2, 4, 4);
-            _plot.XYTraceList.Clear();
             _plot.XYTraceList.Add(_trace);
-            _plot.XAxis.Min = _settings[4] - 2;
-            _plot.XAxis.Max = _settings[5] + 2;
-
             _index = 0;
-            _bestGain = -1;
-            _stopped = false;
-            _buttonOptimise.Enabled = false;
             Step();
+        }
+
+        /// <summary>
+        /// Sweeps every gain between the neighbours of the best one, within the configured range.
+        /// The best gain itself is measured again, so the fine curve has no gap.
+        /// </summary>
+        private void Refine()
+        {
+            _refined = true;
+            int first = Math.Max(_settings[4], _bestGain - _settings[6] + 1);
+            int last = Math.Min(_settings[5], _bestGain + _settings[6] - 1);
+            _log.AppendText(String.Format("Refining around differential gain {0}: {1} to {2}", _bestGain, first, last) + Environment.NewLine);
+            Sweep("XY1", Pens.Blue, first, 1, last - first + 1);
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
@@ -128,8 +154,9 @@
         }
 
         /// <summary>
-        /// Records the FWHM of the step just acquired and starts the next step, or writes the best
-        /// gain and takes the final spectrum. After the final spectrum it reports its FWHM.
+        /// Records the FWHM of the step just acquired and starts the next step, or the fine sweep
+        /// when it is asked for, or writes the best gain and takes the final spectrum. After the
+        /// final spectrum it reports its FWHM.
         /// </summary>
         private void AcquisitionFinished()
         {
@@ -148,24 +175,28 @@
             }
 
             _trace.Y[_index] = fwhm;
-            if (_bestGain < 0 || fwhm < _trace.Y[Array.IndexOf(_trace.X, (double)_bestGain)])
+            _maxFwhm = _bestGain < 0 ? fwhm : Math.Max(_maxFwhm, fwhm);
+            if (_bestGain < 0 || fwhm < _bestFwhm)
+            {
                 _bestGain = (int)_trace.X[_index];
+                _bestFwhm = fwhm;
+            }
             _log.AppendText(String.Format("Differential gain, FWHM channels, FWHM %: {0}, {1:F2} chs, {2}", _trace.X[_index], fwhm, resolution) + Environment.NewLine);
-            double min = _trace.Y[0], max = _trace.Y[0];
-            for (int i = 1; i <= _index; i++)
-            {
-                min = Math.Min(min, _trace.Y[i]);
-                max = Math.Max(max, _trace.Y[i]);
-            }
-            double pad = Math.Max(1.0, (max - min) / 10.0);
-            _plot.YAxis.Min = min - pad;
-            _plot.YAxis.Max = max + pad;
+            double pad = Math.Max(1.0, (_maxFwhm - _bestFwhm) / 10.0);
+            _plot.YAxis.Min = _bestFwhm - pad;
+            _plot.YAxis.Max = _maxFwhm + pad;
             _plot.Refresh();
 
             _index++;
             if (_index < _trace.X.Length && !_stopped)
             {
                 Step();
+                return;
+            }
+            // A gain step of 1 leaves no gains in between to refine.
+            if (_checkRefine.Checked && !_refined && !_stopped && _settings[6] > 1)
+            {
+                Refine();
                 return;
             }
             _index = _trace.X.Length;
